The upload model handles unusable weights badly. Entering 0 or a negative weight is silently ignored: the old weight and total stay, and OK can remain enabled beside an entry that does not match them. A weight that arrives before the goods are set fails with a bare null reference exception. In both cases OK should go off and the existing error_msg should say why, giving way to its earlier text once a usable weight comes in. A weight that arrives before the goods should show a zero total, then be priced when the goods are set, without an exception.

There are two ways for a weight to be unusable here, and neither is reported to the operator. The input_weight setter stores whatever it is given but passes it to weight only when it is above 0. The weight setter multiplies by goodsInfo.goodsSellPrice with no regard for whether goodsInfo has been assigned. The first case fails silently and the second with an exception that says nothing about weights or goods.

The silent case is the more harmful one. Suppose is_com_port_error is false, the price is 2.25 and the weight 1.2 is entered twice. The total is 2.7 and the second equal reading sets enable_ok to true. If 0 is then entered, input_weight becomes 0 and nothing else happens: weight is still 1.2, totalPrice is still 2.7, and enable_ok is still true. The operator sees one weight in the entry and could confirm another. With the new lines the same 0 leaves weight and totalPrice alone but turns enable_ok off and puts "Weight 0 is not valid. Enter a weight greater than 0." in error_msg.

The second case is a matter of ordering. With goodsInfo still null, a weight of 1.2 is written to the backing field and then the price calculation throws. By that point the model is half updated: the weight is new, but the total, enable_ok and lastWeight belong to the previous reading, and no change notification for weight goes out. Under the new lines 1.2 is kept, totalPrice becomes 0, enable_ok is false, and error_msg reads "Weight 1.2 has no price yet. Select the goods first." on a system that uses a decimal point.

I could throw an InvalidOperationException with a better text instead. That suits a programming mistake, but weights come from outside and the order in which they and the goods arrive is not really the caller's fault. An exception from a bound setter is also easily lost in WPF unless the binding asks for it. The model already has a notifying error_msg property, so I use that and avoid a new property that no view knows about. Whether the view shows error_msg in both modes still has to be checked, because the text only helps if it is on screen.

Sharing error_msg brings a risk: it probably also carries the text for a port failure, and a mistyped weight must not wipe that out for good. So rejectWeight remembers the text it displaces, and acceptWeight puts it back only if error_msg still holds the weight message. If something else writes a newer text in the meantime, that text survives. Two refusals in a row must not save the first weight message as the earlier text, which is why the comparison with _weight_error comes before the saving. The window code sets MSG, MSG_EX and the IsBusy, IsPayOK and IsError flags for the upload itself, so I leave those out of this.

Once goodsInfo arrives, a weight that was waiting for it should not have to be entered again. The goodsInfo setter therefore runs the price calculation when _price_pending is set and the new value is not null. For 1.2 and a price of 2.25 the total goes from 0 to 2.7 and the message clears. I limit this to the pending case on purpose. Recalculating on every change of goods may be sensible too, but that is a separate decision about results that are not errors.

The pending flag needs care when both problems occur together. If 1.2 arrives without goods and the operator then enters 0, assigning the goods must not quietly price the old 1.2 and wipe the message about the 0. rejectWeight clears _price_pending for that reason, and updateTotalPrice sets it again only after its own refusal.

The rule for two equal readings stays intact. When is_com_port_error is false, enable_ok now also requires that the weight was priced, so two readings of 1.2 without goods do not enable it. lastWeight is still recorded for them, so after the goods arrive OK stays off until the next reading, and a further 1.2 turns it on. When is_com_port_error is true, the decision stays with the totalPrice setter, as the comment beside the rule says.

The condition value>0 itself does not change, so NaN, which fails that comparison, now gets the same refusal as 0 or a negative number. The rounding expression moves into updateTotalPrice unchanged, together with its example. The comment at the top says goodsInfo must come before any positive weight, which is no longer true, so it needs rewriting. One thing to check is whether anything assigns 0 to input_weight as a plain reset, since that would now produce the message.

A test should pin down the accepted sequence 1.2, 1.2, 0 with its total and enable_ok, and the early weight followed by the goods in both port modes. It should also cover the early weight followed by 0 and then the goods, where the total stays 0. Finally it should put a text in error_msg, refuse two weights in a row, accept one, and expect the first text back.

@@ -2,7 +2,8 @@
  * PluUploadVM exposes one PluUploadM for binding. The model turns weight readings into a rounded
  * total price and decides whether OK is enabled, using one of two rules chosen by
  * is_com_port_error. Setting input_weight feeds weight, weight recomputes totalPrice, and each
- * setter updates enable_ok, so goodsInfo must be assigned before any positive weight arrives.
+ * setter updates enable_ok. A weight that cannot be used turns enable_ok off and puts the reason
+ * in error_msg. One that arrives before goodsInfo is priced as soon as goodsInfo is assigned.
  */
 using CaldeLix.model;
 using System;
@@ -40,9 +41,10 @@
            return _input_weight; }
             set { 
                 _input_weight = value; 
-               // Only positive readings are passed on, so entering 0 or a negative number leaves
-               // weight and the total price as they were.
+               // Only positive readings are passed on. Anything else leaves weight and the total
+               // price as they were, so OK is turned off: they no longer match what was entered.
                if(value>0) weight = value;
+               else rejectWeight("Weight " + value + " is not valid. Enter a weight greater than 0.");
             RaisePropertyChanged("input_weight");
         } }
 
@@ -69,6 +71,32 @@
                 _error_msg = value; RaisePropertyChanged("error_msg");
         } }
 
+        /// <summary>
+        /// The text put in error_msg for a refused weight, or null when no weight is refused.
+        /// </summary>
+        private string _weight_error;
+        private string _prior_error_msg;
+        private bool _price_pending;
+
+        private void rejectWeight(string reason)
+        {
+            // error_msg may already hold a text about something else, so that text is kept and
+            // comes back once a usable weight arrives.
+            if(_weight_error == null || error_msg != _weight_error) _prior_error_msg = error_msg;
+            _weight_error = reason;
+            _price_pending = false;
+            enable_ok = false;
+            error_msg = reason;
+        }
+
+        private void acceptWeight()
+        {
+            // A text written after the refusal is newer than the kept one and stays.
+            if(_weight_error != null && error_msg == _weight_error) error_msg = _prior_error_msg;
+            _weight_error = null;
+            _price_pending = false;
+        }
+
         private Visibility _is_com_port_error_v;
         public Visibility is_com_port_error_v
         {
@@ -80,19 +108,42 @@
         public bool enable_ok { get { return _enable_ok; } set { _enable_ok = value; RaisePropertyChanged("enable_ok"); } }
 
         private tbl_GoodsInfo _goodsInfo ;
-        public tbl_GoodsInfo goodsInfo { get { return _goodsInfo; } set { _goodsInfo = value; RaisePropertyChanged("goodsInfo"); } }
+        public tbl_GoodsInfo goodsInfo { get { return _goodsInfo; } set
+        {
+            _goodsInfo = value;
+            RaisePropertyChanged("goodsInfo");
+            // A weight that arrived before the goods is still waiting for its price.
+            if(_price_pending && value != null) updateTotalPrice();
+        } }
+
+        /// <summary>
+        /// Returns false, with a total of 0 and OK off, when there are no goods to take a price from.
+        /// </summary>
+        private bool updateTotalPrice()
+        {
+            if(goodsInfo == null)
+            {
+                totalPrice = 0;
+                rejectWeight("Weight " + weight + " has no price yet. Select the goods first.");
+                _price_pending = true;
+                return false;
+            }
+            acceptWeight();
+            // For example, 0.5 times a price of 2.25 is 1.125, which rounds away from zero to
+            // 1.13.
+            totalPrice=Math.Round(weight * goodsInfo.goodsSellPrice, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
         
         private double _weight;
         public double weight { get { return _weight; } set
         {
             _weight = value;
-            // For example, 0.5 times a price of 2.25 is 1.125, which rounds away from zero to
-            // 1.13. If goodsInfo is null this line throws.
-            totalPrice=Math.Round(weight * goodsInfo.goodsSellPrice, 2, MidpointRounding.AwayFromZero); 
-            // When is_com_port_error is false, OK needs two consecutive equal positive readings:
-            // 1.20 then 1.20 enables it, and 1.20 then 1.21 disables it. When it is true, the
-            // totalPrice setter above has already decided.
-            if(!is_com_port_error) enable_ok = weight == lastWeight && weight>0;
+            bool priced = updateTotalPrice();
+            // When is_com_port_error is false, OK needs two consecutive equal positive readings
+            // and a price: 1.20 then 1.20 enables it, and 1.20 then 1.21 disables it. When it is
+            // true, the totalPrice setter has already decided.
+            if(!is_com_port_error) enable_ok = priced && weight == lastWeight && weight>0;
             lastWeight = weight;
             RaisePropertyChanged("weight"); } }
 
